The spell catalogue is hard to maintain. Each spell's facts are spread across several places: a hand-written block in Start with magic icon indexes, the unlock level inside that same block, and a sixteen-case switch in getTextForLevel that repeats the row number of each name. The icon index and the name row are always the same number, but nothing ties them together, so adding or moving a spell means editing several spots that can quietly drift apart. I want each catalogue spell described once, with its school, unlock level and shared icon/name row. Every lookup, unlock and starting-spell result must stay exactly as it is today.

Start builds the catalogue with sixteen assignments of the form mySpells[n] = new SpellAttributes(name, school, level, spellIcon[k]). Each one picks its icon index k by hand. The first five are created, marked active and placed into the book and slots 0 to 4 by a loop with a fixed bound of 5. Only after that are the remaining eleven entries created. getTextForLevel finds the same first match by school and level and then maps the spell's name through a sixteen-case switch to a row number for getStringLang.

Comparing the two mappings shows they are the same table. In every case the icon index in Start equals the name row in the switch. Fireball uses spellIcon[1] and getStringLang(1). Tornado uses 13 and 13. ArcaneMissile uses 0 and 0. FireStorm uses 15 and 15. The spellIcon doc comment already says the icons are "in the same index order as the spell-name arrays". So the number really belongs to the spell, yet it is written twice in unrelated places. If a maintainer adds a spell, reorders icons or fixes one mapping, the other does not follow, and the result is a spell whose book icon and help text disagree. The fixed bound of 5 in Start has the same weakness. Starting spells are defined by level 0, but the code assumes they sit at positions 0 to 4.

My plan is one static, read-only table of spell definitions. Each entry holds the enum name, the school, the unlock level and a single row used for both spellIcon and the name arrays. The table order is the catalogue order, which matters because getIconForLevel, getTextForLevel and unlockSpellForLevel all take the first match, and the book fills in catalogue order. I therefore copy the order exactly as Start builds it today: Fireball, HolyStrike, Teleport, Heal, Shield, Tornado, Magma, Lightning, IceStorm, ArcaneMissile, LightningBall, ZombieArms, ShieldGreen, RotatingAxes, HealHigh, FireStorm. Each row is taken from the spellIcon index currently written next to that spell.

The table has to be static because it carries no scene data. Icons are Materials from the inspector, so they cannot live in it. SpellAttributes remains the per-instance catalogue record. It wraps one definition plus the icon and the active flag, and its getters read through to the definition. I also give it a row getter so getTextForLevel can call getStringLang with the entry's row. That replaces the whole switch with one line.

I remove setName, setMagicSchool and setSpellLevel from SpellAttributes. The record now points at a shared definition, and a setter would either have to copy it or change the fixed table for everyone. SpellAttributes is a private nested class and nothing in the file calls those setters. setIcon and setSpellActive stay, because those are genuinely per-instance state.

I considered a lighter option: keep the hand-written block in Start and add a row argument to the SpellAttributes constructor, so the switch could read the row. That removes only one of the two duplicates. Start would still pick spellIcon[k] by hand, and nothing would stop k and the stored row from disagreeing. Deriving the icon from the row, as spellIcon[definition.row], is what makes the two unable to drift.

I also thought about folding the per-slot mana cost and target flag from the Spell class into the same table, and the string-keyed damage formulas with them. I am leaving both alone. The Spell switch already covers every enum value and is keyed by the enum, so it does not have the parallel-index problem. getSpellDamage and fromStringToEnum are keyed by strings that other parts of the program pass in, including the unusual "Holystrike" spelling. Those belong to a different change.

In Start, totalSpells now comes from the table length instead of spellIcon.Length. The bookSlot lookup of "Spell slot 1" through "Spell slot N" therefore counts table entries. With the sixteen icons the scene must already have, the count is the same sixteen. Today an icon array longer than sixteen leaves null entries in mySpells. Any search that passes the last real entry without a match then throws. Start's own unlock loop does this, for example piromancy level 2 matches nothing and walks past index 15. With the table length, extra icons are simply ignored. Fewer than sixteen icons still fails, now at spellIcon[row] instead of at spellIcon[15], which is the same requirement.

The starting spells are then placed by walking the catalogue and taking every entry with level 0. Each one is marked active, added to the book and put into the next free slot through a running counter. The level-0 entries are exactly the first five, in the same order, so book buttons 0 to 4 and slots 0 to 4 get the same spells as now. A sixth starting spell added later would go to slot 5 without anyone touching Start. As today, the scene must have at least as many slots as starting spells, and I restate that in the comment above the loop.

One ordering detail changes inside Start. Previously addOnSlot ran before entries 5 to 15 existed. Now the whole catalogue is built first and then the starting spells are placed. addOnBook and addOnSlot only look at the entry they are given, so this makes no observable difference. The later unlock loops still run afterwards, so the book order stays the same: starting spells, then piromancy, necromancy, holy and lightning unlocks.

Two examples show the results are unchanged. getTextForLevel(Holy, 1) today finds mySpells[5], which is Tornado, and the switch maps it to getStringLang(13). With the table, the first Holy level-1 entry is still Tornado at position 5, its row is 13, and the result is again the thirteenth-index name in the current language. getIconForLevel(Necromancy, 3) today returns spellIcon[14] through ZombieArms. With the table, ZombieArms has row 14, so its icon is spellIcon[14] as before.

Several doc comments become false and need fixing. The Spells enum comment says Start maps indexes by hand. The mySpells comment says there is one entry per spellIcon element. The spellIcon comment reasons from "Start writes mySpells[15]". The getTextForLevel comment describes per-case rows. Start's summary speaks of "the five starting entries". The name-array comment says they are indexed as in getTextForLevel. Each now points at the table row instead. The comments about the alphabetical row order and FireStorm at row 15 move onto the table, where the rows are written.

A test should first pin every catalogue answer, checking getIconForLevel and getTextForLevel for each school and level from 0 to 5 against the values the old mapping produced, including null for levels that match nothing such as Piromancy 2. It should then check that after Start, slots 0 to 4 hold Fireball, HolyStrike, Teleport, Heal and Shield through getTypeSpellOnSlot. Finally, searchIconSpell should return the right spell for each icon's material name, which confirms every entry received the icon from its own row.

@@ -40,8 +40,8 @@
 	private teleportSpell teleportIcon;
 
 	/// <summary>
-	/// Every spell name. This order is not the index into mySpells or spellIcon, which Start maps
-	/// by hand.
+	/// Every spell name. This order is not the index into mySpells or spellIcon: spellTable gives
+	/// each spell's catalogue position and the row of its icon and name.
 	/// </summary>
 	public enum Spells {
 		Fireball,
@@ -64,7 +64,8 @@
 	;
 
 	/// <summary>
-	/// Catalogue built in Start, one entry per spellIcon element. totalSpells is its length.
+	/// Catalogue built in Start, one entry per spellTable element, each with the icon from its
+	/// row. totalSpells is its length.
 	/// </summary>
 	private SpellAttributes[] mySpells;
 	private int totalSpells;
@@ -83,8 +84,8 @@
 	private Spell[] spellArray;
 
 	/// <summary>
-	/// Icon materials in the same index order as the spell-name arrays. Start writes mySpells[15],
-	/// so this needs at least 16 entries.
+	/// Icon materials indexed by the row of each spellTable entry, the same order as the
+	/// spell-name arrays. The highest row in spellTable is 15, so this needs at least 16 entries.
 	/// </summary>
 	public Material[] spellIcon;
 
@@ -94,48 +95,80 @@
 	private int spellsUnlocked;
 	
 	/// <summary>
-	/// Catalogue record for one spell: its name, its school, the school level that unlocks it (0
-	/// for starting spells), an active flag and its icon.
+	/// Fixed facts about one catalogue spell: its name, its school, the school level that unlocks
+	/// it (0 for starting spells) and its row. The row is the index into spellIcon and into the
+	/// spell-name arrays, which share one order.
+	/// </summary>
+	private class SpellDefinition {
+		public readonly Spells name;
+		public readonly GameManager.magicSchool school;
+		public readonly int level;
+		public readonly int row;
+
+		public SpellDefinition (Spells newName, GameManager.magicSchool newSchool, int newLevel, int newRow) {
+			name = newName;
+			school = newSchool;
+			level = newLevel;
+			row = newRow;
+		}
+	}
+
+	/// <summary>
+	/// The catalogue in search and book order: lookups by school and level take the first match,
+	/// and starting spells fill the book and slots in this order. Rows 0-14 follow the names in
+	/// alphabetical order and FireStorm is row 15.
+	/// </summary>
+	private static readonly SpellDefinition[] spellTable = new SpellDefinition[] {
+		// PIROMANCER
+		new SpellDefinition (Spells.Fireball, GameManager.magicSchool.Piromancy, 0, 1),
+		// HOLY
+		new SpellDefinition (Spells.HolyStrike, GameManager.magicSchool.Holy, 0, 4),
+		new SpellDefinition (Spells.Teleport, GameManager.magicSchool.Holy, 0, 12),
+		new SpellDefinition (Spells.Heal, GameManager.magicSchool.Holy, 0, 2),
+		new SpellDefinition (Spells.Shield, GameManager.magicSchool.Holy, 0, 10),
+		// The entries from here on stay locked until their school reaches the listed level.
+		new SpellDefinition (Spells.Tornado, GameManager.magicSchool.Holy, 1, 13),
+		new SpellDefinition (Spells.Magma, GameManager.magicSchool.Piromancy, 1, 8),
+		new SpellDefinition (Spells.Lightning, GameManager.magicSchool.Lightning, 5, 6),
+		new SpellDefinition (Spells.IceStorm, GameManager.magicSchool.Holy, 3, 5),
+		new SpellDefinition (Spells.ArcaneMissile, GameManager.magicSchool.Necromancy, 1, 0),
+		new SpellDefinition (Spells.LightningBall, GameManager.magicSchool.Lightning, 1, 7),
+		new SpellDefinition (Spells.ZombieArms, GameManager.magicSchool.Necromancy, 3, 14),
+		new SpellDefinition (Spells.ShieldGreen, GameManager.magicSchool.Holy, 4, 11),
+		new SpellDefinition (Spells.RotatingAxes, GameManager.magicSchool.Necromancy, 5, 9),
+		new SpellDefinition (Spells.HealHigh, GameManager.magicSchool.Holy, 5, 3),
+		new SpellDefinition (Spells.FireStorm, GameManager.magicSchool.Piromancy, 5, 15)
+	};
+
+	/// <summary>
+	/// Catalogue record for one spell: its fixed definition, an active flag and its icon.
 	/// </summary>
 	private class SpellAttributes {
 
-		Spells spellName;
-		GameManager.magicSchool magicSchool;
-		int spellLevel;
+		SpellDefinition definition;
 		bool spellActive;
 		Material icon;
 
-		public SpellAttributes (Spells newName, GameManager.magicSchool mSchool, int newLevel, Material newIcon){
+		public SpellAttributes (SpellDefinition newDefinition, Material newIcon){
 			spellActive = false;
-			spellName = newName;
-			spellLevel = newLevel;
-			magicSchool = mSchool;
+			definition = newDefinition;
 			icon = newIcon;
 		}
 
-		public void setName (Spells newName) {
-			spellName = newName;
-		}
-
 		public Spells getName () {
-			return spellName;
-		}
-
-		public void setMagicSchool (GameManager.magicSchool newSchool) {
-			magicSchool = newSchool;
+			return definition.name;
 		}
 
 		public GameManager.magicSchool getMagicSchool () {
-			return magicSchool;
-		}
-
-
-		public void setSpellLevel (int newLevel) {
-			spellLevel = newLevel;
-		}
-		
+			return definition.school;
+		}
+
 		public int getSpellLevel () {
-			return spellLevel;
+			return definition.level;
+		}
+
+		public int getRow () {
+			return definition.row;
 		}
 
 		public void setSpellActive (bool activateOrNot) {
@@ -207,9 +240,8 @@
 
 	/// <summary>
 	/// Uses the same first-match search as getIconForLevel but returns the spell's name in the
-	/// current language. Each case gives the spell's row in the name arrays: rows 0-14 follow the
-	/// names in alphabetical order and FireStorm is row 15. The result is null when nothing
-	/// matches.
+	/// current language, read from the entry's row in the name arrays. The result is null when
+	/// nothing matches.
 	/// </summary>
 	public string getTextForLevel (GameManager.magicSchool magicSchool, int level) {
 	
@@ -218,57 +250,7 @@
 
 		for (int i = 0; i < totalSpells; i ++) {
 			if (mySpells[i].getMagicSchool() == magicSchool && mySpells[i].getSpellLevel() == level) {
-				Spells spellName = mySpells[i].getName();
-				switch (spellName) {
-					case Spells.ArcaneMissile:
-						text = getStringLang(0);
-						break;
-					case Spells.Fireball:
-					    text = getStringLang(1);
-					    break;
-					case Spells.Heal:
-					    text = getStringLang(2);
-					    break;
-                    case Spells.HealHigh:
-                        text = getStringLang(3);
-                        break;
-                    case Spells.HolyStrike:
-                        text = getStringLang(4);
-                        break;
-                    case Spells.IceStorm:
-                        text = getStringLang(5);
-                        break;
-                    case Spells.Lightning:
-                        text = getStringLang(6);
-                        break;
-                    case Spells.LightningBall:
-                        text = getStringLang(7);
-                        break;
-					case Spells.Magma:
-                        text = getStringLang(8);
-                        break;
-                    case Spells.RotatingAxes:
-                        text = getStringLang(9);
-                        break;
-					case Spells.Shield:
-                        text = getStringLang(10);
-                        break;
-                    case Spells.ShieldGreen:
-                        text = getStringLang(11);
-                        break;
-					case Spells.Teleport:
-                        text = getStringLang(12);
-                        break;
-                    case Spells.Tornado:
-                        text = getStringLang(13);
-                        break;
-                    case Spells.ZombieArms:
-                        text = getStringLang(14);
-                        break;
-                    case Spells.FireStorm:
-                        text = getStringLang(15);
-                        break;
-				}
+				text = getStringLang(mySpells[i].getRow());
 				break;
 			}
 		}
@@ -293,7 +275,7 @@
 	
 	/// <summary>
 	/// The steps must run in this order: slots and spellArray must exist before addOnSlot, bookSlot
-	/// before addOnBook, and the five starting entries before the loop that places them.
+	/// before addOnBook, and the whole catalogue before the loop that places the starting spells.
 	/// </summary>
 	void Start () {
 
@@ -321,9 +303,9 @@
 			slot [s].AddValueChangedDelegate (delegateAction);
 		}
 
-		// The catalogue size comes from the icon array, so the scene needs buttons "Spell slot 1"
-		// through "Spell slot N".
-		totalSpells = spellIcon.Length;
+		// The catalogue size comes from spellTable, so the scene needs buttons "Spell slot 1"
+		// through "Spell slot N", one per table entry.
+		totalSpells = spellTable.Length;
 
 		bookSlot = new UIButton [totalSpells];
 
@@ -332,34 +314,23 @@
 		}
 
 		mySpells = new SpellAttributes [totalSpells];
-	
-		// PIROMANCER
-		mySpells [0] = new SpellAttributes (Spells.Fireball, GameManager.magicSchool.Piromancy, 0, spellIcon[1]);
-		// HOLY
-		mySpells [1] = new SpellAttributes (Spells.HolyStrike, GameManager.magicSchool.Holy, 0, spellIcon[4]);    
-		mySpells [2] = new SpellAttributes (Spells.Teleport, GameManager.magicSchool.Holy, 0, spellIcon[12]); 
-		mySpells [3] = new SpellAttributes (Spells.Heal, GameManager.magicSchool.Holy, 0, spellIcon[2]); 	
-		mySpells [4] = new SpellAttributes (Spells.Shield, GameManager.magicSchool.Holy, 0, spellIcon[10]); 
-
-		// Entry i goes to book button i and slot i, so at least five slots must exist.
-		for (int i = 0; i < 5; i ++) {
-			mySpells [i].setSpellActive (true);
-			addOnBook(mySpells[i]);
-			addOnSlot(mySpells[i], i);
-		}
-
-		// The entries from here on stay locked until their school reaches the listed level.
-		mySpells [5] = new SpellAttributes (Spells.Tornado, GameManager.magicSchool.Holy, 1, spellIcon[13]); 
-		mySpells [6] = new SpellAttributes (Spells.Magma, GameManager.magicSchool.Piromancy, 1, spellIcon[8]);
-		mySpells [7] = new SpellAttributes (Spells.Lightning, GameManager.magicSchool.Lightning, 5, spellIcon[6]);
-		mySpells [8] = new SpellAttributes (Spells.IceStorm, GameManager.magicSchool.Holy, 3, spellIcon[5]);
-		mySpells [9] = new SpellAttributes (Spells.ArcaneMissile, GameManager.magicSchool.Necromancy, 1, spellIcon[0]);
-		mySpells [10] = new SpellAttributes (Spells.LightningBall, GameManager.magicSchool.Lightning, 1, spellIcon[7]);
-		mySpells [11] = new SpellAttributes (Spells.ZombieArms, GameManager.magicSchool.Necromancy, 3, spellIcon[14]);
-		mySpells [12] = new SpellAttributes (Spells.ShieldGreen, GameManager.magicSchool.Holy, 4, spellIcon[11]);
-		mySpells [13] = new SpellAttributes (Spells.RotatingAxes, GameManager.magicSchool.Necromancy, 5, spellIcon[9]);
-		mySpells [14] = new SpellAttributes (Spells.HealHigh, GameManager.magicSchool.Holy, 5, spellIcon[3]);
-		mySpells [15] = new SpellAttributes (Spells.FireStorm, GameManager.magicSchool.Piromancy, 5, spellIcon[15]);
+
+		// Each entry takes the icon at its own row, so spellIcon needs an element for every row.
+		for (int d = 0; d < totalSpells; d ++) {
+			mySpells [d] = new SpellAttributes (spellTable[d], spellIcon[spellTable[d].row]);
+		}
+
+		// Starting spells (level 0) go to the book and to the next slot in catalogue order, so at
+		// least as many slots as starting spells must exist.
+		int startSlot = 0;
+		for (int i = 0; i < totalSpells; i ++) {
+			if (mySpells [i].getSpellLevel () == 0) {
+				mySpells [i].setSpellActive (true);
+				addOnBook(mySpells[i]);
+				addOnSlot(mySpells[i], startSlot);
+				startSlot ++;
+			}
+		}
 
 
 		// A school level n checks levels 1 to n in turn. With piromancyLevel 5, Magma (level 1)
@@ -755,8 +726,8 @@
 	}
 
 	/// <summary>
-	/// Spell names per language, indexed as in getTextForLevel. Each array needs at least 16
-	/// entries.
+	/// Spell names per language, indexed by the row of each spellTable entry, the same order as
+	/// spellIcon. Each array needs at least 16 entries.
 	/// </summary>
 	public string[] spellNameEng;
 	public string[] spellNameSpa;
